When both tracking passes finish, the sync progress dialog works out how many rows were changed on both the source and the client, but uses that number only to enable the Conflicts button. Nobody can find out which rows are involved, or what happened to each one on either side, before pressing Merge. Make the Conflicts button show that information: how many rows conflict and, for each, its row guid and its kind of change on the source and on the client. It should stay unavailable while a merge runs and return if the merge fails.

The loop in OnTrackingFinished already does the hard part. For each changed row on the source side it asks the client tracker's Rows for the same RowGuid, and a result other than -1 means both sides touched that row. At that moment the code holds everything a user would want to know, and it keeps only a local integer, nConflicts. The integer is compared with zero, btnConflicts is enabled, and the details disappear when the method returns.

The button therefore promises something the dialog cannot deliver. It lights up, which tells the user that there is something to look at, yet neither the count nor the rows survive for any handler to use. The constructor hooks nothing to the button either, so a click most likely does nothing today. The user is left to press Merge knowing only that at least one conflict exists.

Take a source with changed rows A, B and C and a client with changed rows B and D. Under the present lines Find fails for A, succeeds for B and fails for C, so nConflicts ends at 1, the button is enabled, and B is never mentioned. With the new lines m_conflicts ends with one entry holding the guid of B, its status on the source and its status on the client. The button is enabled for the same reason as before, and the list opens with "1 row was changed on both sides." above a single line for B.

If the client had changed only D, Find would return -1 three times. Today nConflicts stays 0 and the button stays as it was. With the new lines m_conflicts stays empty and the comparison on its Count gives the same answer, so the decision about when to enable the button does not move. The separate test that enables merging is untouched as well: conflicts inform the user here, they do not block anything.

I keep the conflicts in a field filled by the existing loop instead of searching again when the button is clicked. A second search would duplicate the matching rule, and the two copies could drift apart. It would also read the trackers' collections at an arbitrary later time, possibly after a merge has worked through them. Recording at the point of detection means the list and the enabled state always come from the same pass.

For the same reason each entry is three strings and not a pair of row objects. After a merge that stops halfway, a live row may no longer report the change it had when tracking ended, and what the user needs to see is the state that made it a conflict. Text captured once cannot shift. It is also exactly the shape that a ListViewItem takes, so the display code needs no conversion step.

Two assumptions about the data types should be checked when this is built. The value returned by Find is probably the position in the same Rows collection, so that m_trackerSqlCe.Rows[find] is the matching client row; the comparison with -1 points that way. A ChangedRow should also expose its kind of change as Status. I print the status with ToString and do not switch over its values, so the list does not depend on knowing every member of that type and would follow any that is added later.

I considered reusing SyncTrackDialog, which the neighbouring source details handler opens with a tracker. It is handed one tracker, though, and a conflict is by nature a statement about two. Opening it twice would leave the user comparing guids by eye across two windows. Putting the totals into a message box would be shorter, but it cannot scroll and has no columns, and a client that has been offline for a while could have many conflicts.

So the list is a small form built in code by CreateConflictDialog: a summary line at the top, a ListView in details view with the row guid, source change and client change, and a Close button at the bottom. A separate form class with its own designer half would be heavy for three controls and a panel. The controls are added with the filling list first, because docking is worked out from the last added control back to the first, and the list has to take whatever space the label and the button panel leave. The Close button is both the accept and the cancel button, so Enter and Escape dismiss the window.

The click is attached in the constructor, after InitializeComponent, next to the combo box setup that has the same ordering need. I would make sure the designer half does not attach the same handler too, since the list would then open twice in a row. The constructor's signature stays as it is, so DataExplorer, which creates this dialog from its sync properties, needs no change.

The merge needs some care. The header comment says that a successful merge closes the dialog, and having the progress dialog close underneath an open modal list would be untidy. I therefore disable btnConflicts just before backgroundMerge starts. It sits after the Open call on the Jet database on purpose: if that open throws, no merge has begun and the list stays available. The opposite order, opening the list first and then pressing Merge, cannot happen, because the list is shown modally with this dialog as its owner.

When the merge worker ends with an error, the completion handler shows the message and returns, and this is when the conflict list is most useful. The button is set again there from m_conflicts.Count, not simply switched on, so a failed merge without conflicts does not produce a button that opens an empty list. It is set before the message box appears, so the dialog is already in its final state when the user dismisses the error.

The field is cleared at the top of OnTrackingFinished. One tracking run fills it once, so the call has no visible effect in that case, but it keeps the list tied to the latest pass should the method ever run again. The form returned by CreateConflictDialog is wrapped in a using block, because a form shown with ShowDialog is not disposed when it closes. Opening the list repeatedly builds a fresh form each time from the same stored text.

A test should pin down the recording step: with the A, B, C and B, D example there is exactly one entry, its guid is that of B, and the two status texts sit in the right order, source first. That order deserves its own case with different changes on each side, because swapping them would look plausible and mislead the user. The summary is worth checking at 1 and at 4, which give "1 row was changed on both sides." and "4 rows were changed on both sides." By hand I would confirm that the button greys out during a merge and comes back after a failed one only when conflicts exist. The comments that speak of merely counting conflicts are reworded, as they would otherwise describe the old behaviour.

@@ -3,11 +3,13 @@
  * Compact client database reached through a pipe connection. Start builds both trackers, sizes the
  * progress bars and launches two background workers that track changes in parallel. Tracker events
  * are passed on through ReportProgress, so the bars and change labels are updated on the UI
- * thread. When both workers finish without error, OnTrackingFinished counts rows changed on both
- * sides and enables the merge buttons. Merge runs a JetDatabaseSync on a third worker and closes
- * the dialog on success; closing disposes both trackers' databases.
+ * thread. When both workers finish without error, OnTrackingFinished records the rows changed on
+ * both sides and enables the merge buttons; the Conflicts button lists the recorded rows. Merge
+ * runs a JetDatabaseSync on a third worker and closes the dialog on success; closing disposes both
+ * trackers' databases.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -47,6 +49,11 @@
         /// OnTrackingFinished.
         /// </summary>
         private bool m_bTrackFailed;
+        /// <summary>
+        /// One entry per row changed on both sides, in source order: row guid, source change and
+        /// client change. The texts are taken when tracking ends, so a merge cannot alter them.
+        /// </summary>
+        private List<string[]> m_conflicts = new List<string[]>();
 
         public SyncProgressDialog(SyncProperties syncProps, SyncClientProperties syncClientProps, PipeConnection pipeConn)
         {
@@ -59,6 +66,9 @@
             // Must follow InitializeComponent, because the combo box only exists after it; index 0
             // selects "All rows".
             cbxCliTrackOption.SelectedIndex = 0;
+
+            // The button is only enabled once tracking has found a conflict.
+            btnConflicts.Click += new EventHandler(btnConflicts_Click);
         }
 
         /// <summary>
@@ -252,14 +262,15 @@
         }
 
         /// <summary>
-        /// Runs once both tracking workers are done. It counts a conflict for each source row whose
-        /// RowGuid also appears among the client's changed rows, then enables merging if either
-        /// side has changes and conflict management if any conflict was found.
+        /// Runs once both tracking workers are done. It records a conflict for each source row
+        /// whose RowGuid also appears among the client's changed rows, then enables merging if
+        /// either side has changes and the conflict list if any conflict was found.
         /// </summary>
         private void OnTrackingFinished()
         {
             int index;
-            int nConflicts = 0;
+
+            m_conflicts.Clear();
 
             for (index = 0; index < m_trackerAccess.Rows.Count; index++)
             {
@@ -269,7 +280,13 @@
 
                 if (find != -1)
                 {
-                    nConflicts++;
+                    Dallerex.Data.ChangedRow rowCli = m_trackerSqlCe.Rows[find];
+
+                    m_conflicts.Add(new string[] {
+                        row.RowGuid.ToString(),
+                        row.Status.ToString(),
+                        rowCli.Status.ToString()
+                    });
                 }
             }
 
@@ -279,7 +296,7 @@
                 btnMerge.Enabled = true;
             }
 
-            if (nConflicts > 0)
+            if (m_conflicts.Count > 0)
             {
                 btnConflicts.Enabled = true;
             }
@@ -450,6 +467,8 @@
         {
             if (e.Error != null)
             {
+                // A failed merge leaves the dialog open, so the conflict list is offered again.
+                btnConflicts.Enabled = (m_conflicts.Count > 0);
                 MessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -535,6 +554,9 @@
             progBarMerge.Value = 0;
             btnMerge.Enabled = false;
             m_trackerAccess.Database.Open();
+            // A successful merge closes this dialog, which must not happen under an open conflict
+            // list.
+            btnConflicts.Enabled = false;
             this.backgroundMerge.RunWorkerAsync();
         }
 
@@ -559,5 +581,87 @@
                 dlg.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Shows the rows changed on both sides. A modal form is not disposed when it closes, so
+        /// it is released here and built again on the next click.
+        /// </summary>
+        private void btnConflicts_Click(object sender, EventArgs e)
+        {
+            using (Form dlg = CreateConflictDialog())
+            {
+                dlg.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the line shown above the conflict list. Example: 1 gives "1 row was changed on
+        /// both sides.", 4 gives "4 rows were changed on both sides."
+        /// </summary>
+        private string GetConflictInfoString(int nConflicts)
+        {
+            if (nConflicts == 1)
+            {
+                return "1 row was changed on both sides.";
+            }
+
+            return nConflicts.ToString() + " rows were changed on both sides.";
+        }
+
+        /// <summary>
+        /// Builds the conflict list from m_conflicts: a summary line, one list line per row with
+        /// its change on each side, and a Close button.
+        /// </summary>
+        private Form CreateConflictDialog()
+        {
+            Form dlg = new Form();
+            dlg.Text = "Conflicts";
+            dlg.ClientSize = new System.Drawing.Size(620, 320);
+            dlg.StartPosition = FormStartPosition.CenterParent;
+            dlg.MinimizeBox = false;
+            dlg.ShowIcon = false;
+            dlg.ShowInTaskbar = false;
+
+            ListView lvConflicts = new ListView();
+            lvConflicts.Dock = DockStyle.Fill;
+            lvConflicts.View = System.Windows.Forms.View.Details;
+            lvConflicts.FullRowSelect = true;
+            lvConflicts.Columns.Add("Row Guid", 270);
+            lvConflicts.Columns.Add("Source Change", 150);
+            lvConflicts.Columns.Add("Client Change", 150);
+
+            foreach (string[] conflict in m_conflicts)
+            {
+                lvConflicts.Items.Add(new ListViewItem(conflict));
+            }
+
+            Label lblSummary = new Label();
+            lblSummary.Dock = DockStyle.Top;
+            lblSummary.Height = 28;
+            lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblSummary.Text = GetConflictInfoString(m_conflicts.Count);
+
+            Button btnClose = new Button();
+            btnClose.Dock = DockStyle.Right;
+            btnClose.Width = 80;
+            btnClose.Text = "Close";
+            btnClose.DialogResult = DialogResult.Cancel;
+
+            Panel pnlButtons = new Panel();
+            pnlButtons.Dock = DockStyle.Bottom;
+            pnlButtons.Height = 36;
+            pnlButtons.Padding = new Padding(6);
+            pnlButtons.Controls.Add(btnClose);
+
+            // Docking runs from the last added control to the first, so the list goes in first and
+            // fills what the other two leave.
+            dlg.Controls.Add(lvConflicts);
+            dlg.Controls.Add(lblSummary);
+            dlg.Controls.Add(pnlButtons);
+            dlg.AcceptButton = btnClose;
+            dlg.CancelButton = btnClose;
+
+            return dlg;
+        }
     }
 }
